The snowflake generator's tests leave several parts of its contract unchecked. Nothing checks that IDs drawn in the same millisecond differ only by a sequence that counts up one at a time, or that the sequence starts again at zero when the time moves on. Nothing checks the default field limits, the largest node IDs a layout accepts, or that two nodes never issue the same ID. The constructor range checks cover only rejected values, not the valid edges. The suite should pin down all of these so that a layout or sequencing regression fails a test.

The suite has three tests. The first builds a generator with the default layout, draws 40000 IDs from four tasks, and checks that they are unique, that each thread's IDs increase, and that the worker, datacenter and time fields decode as expected. The second builds a custom 3/3/43 layout and decodes one ID. The theory feeds the constructor out-of-range arguments and one valid row. Together they establish where the fields sit, but they say almost nothing about the sequence bits, which is the part of a snowflake ID that changes fastest.

Strict increase within a thread is a weak property. A generator that skipped sequence values, jumped by two, or failed to reset the sequence at a new millisecond would still pass. So would one that took a number from the time field. The first test masks out the worker and datacenter fields but never looks at the low 12 bits at all. The custom test only checks that the very first ID carries sequence 0.

I want a single-threaded test that draws enough IDs to cross at least one millisecond boundary and then examines each consecutive pair. With the default layout the time offset is id >> 22 and the sequence is id & 4095. If two neighbours share a time value, only the sequence may move, and by exactly one. Because the worker and datacenter fields are identical, that means b must equal a + 1. If the time value differs, it must have grown, and the new ID's sequence must be 0. For example, an ID at sequence 4 is followed in the same millisecond by one exactly 1 larger, with sequence 5. After a millisecond turns over, the next ID has its low 12 bits all zero. The current first test accepts a step of 2 or 3 just as readily as a step of 1.

Twenty thousand IDs is the right number because a millisecond holds at most 4096 sequence values under the default layout. A boundary crossing is therefore certain whatever the machine's speed, and I can assert that the new-millisecond branch was exercised. I deliberately do not assert that the same-millisecond branch ran. On a pathologically slow run every call could land in its own millisecond, and I don't want a test that can fail for timing reasons. In practice a tight loop will hit that branch thousands of times anyway.

The default limits also deserve direct assertions. The first test's comment describes 5 worker bits, 5 datacenter bits and 12 sequence bits, and the theory's doc comment speaks of a 5-bit maximum of 31. Yet only the custom layout's MaxWorkerId, MaxDatacenterId and MaxSequence are ever read. Asserting 31, 31 and 4095 right after constructing the default generator ties those properties to the shifts the test already decodes with.

The custom layout test places worker 5 and datacenter 6. Those values don't show whether a field at its maximum bleeds into its neighbour. Worker 7 in a 3-bit field is all ones, so an off-by-one in a shift or mask would corrupt either the datacenter bits or the sequence. A companion test builds the same 3/3/43 layout with worker 7 and datacenter 7 and draws 100 IDs. Each ID must be positive, both 3-bit fields must read 7, and the time must fall between clock readings taken around the loop. CurrentId must equal the last ID, which on one thread is also the largest. With 43 + 3 + 3 + 14 = 63 bits the sign bit stays clear, so positivity is a real check on the layout arithmetic.

The reason for snowflake IDs is that separate nodes need no coordination, yet nothing checks that. Two default-layout generators, one as worker 1 in datacenter 2 and one as worker 2 in datacenter 1, should produce disjoint sets. I pick swapped values on purpose: a generator that put the two fields in each other's places would decode to the wrong worker here, which a pair like 1/1 and 2/2 would not reveal. Each set's worker field should also decode to its own node, so a disjointness that comes about by accident is not enough to pass.

For the theory, the gaps are on the accepted side and in the workerIdBits lower bound. Zero datacenter bits are rejected, but a zero worker width is untried, so I add (0, 0, 5, 0, 41) expecting "workerIdBits". The existing valid row uses a 1-bit datacenter field with datacenterId 1. The matching rejection, datacenterId 2 with one bit, is missing, and I add it expecting "datacenterId".

On the valid side I add three rows. The first has worker 31 and datacenter 31 on the default widths, which is the exact edge the row with 32 tests from outside. The second has worker 7 with 3 worker bits, the edge of the row with 8. The third has 43 time bits with the default 5/5 node widths: 44 is rejected for that combination, and 43 is accepted in the existing final row only with a 1-bit datacenter. These rows make the theory test both sides of every boundary it names except the workerIdBits lower bound.

The widths in the new rejection rows follow the bounds the existing rows imply: node widths between 1 and 5 and time widths between 41 and 43. The workerIdBits lower bound is an inference from the symmetric datacenterIdBits row. It is probably enforced the same way but still has to be confirmed when the test runs. Since the rows are ordered rejected first and valid last, the doc comment has to change. It currently says only the final row is valid and lists just the original rejections, so I rewrite it to mention the 1-bit datacenter case and the four valid rows.

Everything stays inside what the file already uses, apart from Assert.All and Assert.Empty: the constructor with named and positional arguments, NextId, the three Max properties, CurrentId, LINQ and Assert.InRange. No existing assertion is removed or loosened. The first test only gains the default-limit checks before it starts generating.

@@ -26,6 +26,10 @@
         public void NextIdHandsOutUniqueIdsHoldingTheNodeAndTime()
         {
             var generator = new SnowFlakeIDGenerator(workerId: 21, datacenterId: 9);
+            // The default layout gives 5 bits to each node field and 12 to the sequence.
+            Assert.Equal(31, generator.MaxWorkerId);
+            Assert.Equal(31, generator.MaxDatacenterId);
+            Assert.Equal(4095, generator.MaxSequence);
             IIDGenerator<long> ids = generator;
             var before = Now();
             // Four tasks each draw 10000 IDs through the interface; Result blocks until every list
@@ -57,6 +61,34 @@
         }
 
         [Fact]
+        public void SequenceCountsUpWithinAMillisecondAndRestartsWhenTimeMoves()
+        {
+            var generator = new SnowFlakeIDGenerator(workerId: 3, datacenterId: 4);
+            var ids = Enumerable.Range(0, 20000).Select(_ => generator.NextId()).ToList();
+
+            var sawNewMillisecond = false;
+            foreach (var pair in ids.Zip(ids.Skip(1), (a, b) => new { a, b }))
+            {
+                var timeA = pair.a >> 22;
+                var timeB = pair.b >> 22;
+                if (timeA == timeB)
+                {
+                    // Same millisecond: only the sequence moves, and by exactly one.
+                    Assert.Equal(pair.a + 1, pair.b);
+                }
+                else
+                {
+                    // Time moved forward, so the sequence starts again from 0.
+                    Assert.True(timeB > timeA);
+                    Assert.Equal(0, pair.b & 4095);
+                    sawNewMillisecond = true;
+                }
+            }
+            // 20000 IDs exceed the 4096 that one millisecond can hold, so time must have moved.
+            Assert.True(sawNewMillisecond);
+        }
+
+        [Fact]
         public void CustomLayoutPlacesFieldsAtItsOwnShifts()
         {
             var epoch = new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds();
@@ -78,9 +110,30 @@
             Assert.InRange((id >> 20) + epoch, before, after);
         }
 
+        [Fact]
+        public void CustomLayoutKeepsTheLargestNodeIdsInTheirOwnFields()
+        {
+            var epoch = new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds();
+            // 7 fills each 3-bit field, so a wrong shift or mask would spill into a neighbour.
+            var generator = new SnowFlakeIDGenerator(7, 7, datacenterIdBits: 3, workerIdBits: 3, dateTimeBits: 43, twEpoch: epoch);
+
+            var before = Now();
+            var ids = Enumerable.Range(0, 100).Select(_ => generator.NextId()).ToList();
+            var after = Now();
+            foreach (var id in ids)
+            {
+                Assert.True(id > 0);
+                Assert.Equal(7, (id >> 14) & 7);
+                Assert.Equal(7, (id >> 17) & 7);
+                Assert.InRange((id >> 20) + epoch, before, after);
+            }
+            Assert.Equal(ids.Last(), generator.CurrentId);
+        }
+
         /// <summary>
         /// Rejected: 32 exceeds the 5-bit maximum 31, widths of 0 or 6 bits, 40 or 44 time bits,
-        /// and 8 over the 3-bit maximum 7; the final row is valid.
+        /// 8 over the 3-bit maximum 7, and 2 over the 1-bit maximum 1; the last four rows are
+        /// valid and hold each field at its largest accepted value.
         /// </summary>
         [Theory]
         [InlineData(32, 0, 5, 5, 41, "workerId")]
@@ -91,6 +144,11 @@
         [InlineData(0, 0, 5, 5, 40, "dateTimeBits")]
         [InlineData(0, 0, 5, 5, 44, "dateTimeBits")]
         [InlineData(8, 0, 5, 3, 41, "workerId")]
+        [InlineData(0, 0, 5, 0, 41, "workerIdBits")]
+        [InlineData(0, 2, 1, 5, 43, "datacenterId")]
+        [InlineData(31, 31, 5, 5, 41, null)]
+        [InlineData(7, 0, 5, 3, 41, null)]
+        [InlineData(0, 0, 5, 5, 43, null)]
         [InlineData(31, 1, 1, 5, 43, null)]
         public void ConstructorChecksEachArgumentRange(byte workerId, byte datacenterId, byte datacenterIdBits,
             byte workerIdBits, byte dateTimeBits, string paramName)
@@ -106,5 +164,19 @@
                 Assert.Equal(paramName, Assert.IsType<ArgumentOutOfRangeException>(error).ParamName);
             }
         }
+
+        [Fact]
+        public void GeneratorsOnDifferentNodesNeverShareAnId()
+        {
+            // Swapped worker and datacenter values catch a layout that mixes up the two fields.
+            var first = new SnowFlakeIDGenerator(workerId: 1, datacenterId: 2);
+            var second = new SnowFlakeIDGenerator(workerId: 2, datacenterId: 1);
+            var fromFirst = Enumerable.Range(0, 5000).Select(_ => first.NextId()).ToList();
+            var fromSecond = Enumerable.Range(0, 5000).Select(_ => second.NextId()).ToList();
+
+            Assert.Empty(fromFirst.Intersect(fromSecond));
+            Assert.All(fromFirst, id => Assert.Equal(1, (id >> 12) & 31));
+            Assert.All(fromSecond, id => Assert.Equal(2, (id >> 12) & 31));
+        }
     }
 }
